A matrix state holds only its grid of cells. It cannot say whether the matrix is written in square brackets, round brackets, single bars or double bars, so a determinant and a plain matrix over the same cells give identical copy text, debug text and short descriptions. Let a matrix state carry its enclosing marks, keep them when cloned, and show them in those texts. Drawers should be able to learn the choice from the state they receive; changing what they paint is not part of this. A matrix created without a choice must give the same texts as today.

The state I am working on has one piece of content, the grid behind ContentState. CopyText returns the grid's copy text as it stands, ToDebugString returns the grid's debug text as it stands, and both GetLocalBriefDescriptor and ToShortString return the constant "Matrix". Nothing in the state says how the matrix is fenced. In mathematics that matters: the same cells between single bars mean a determinant, between double bars usually a norm, and between brackets just a matrix.

The consequence is easy to follow with values. Suppose a grid whose CopyText gives 1,2;3,4. Today any matrix built on it copies as 1,2;3,4 and describes itself as "Matrix", whatever the author meant. The caller has nowhere to put the intention, so it is lost as soon as the state is built, and neither a clone nor a drawer can recover it.

I want the choice to live on the matrix state and not on the grid. The grid is a general container of cells and may well serve other expressions than matrices, so fences would be foreign to it. The matrix is also the object that the drawer receives: ResolveDraw passes this to DrawImplementation. A public property on the matrix is therefore enough for a drawer to find the choice, and no signature in the drawing path has to move.

A new state type for determinants would be the other obvious route. I reject it because such a type would need its own drawer registration and its own branch wherever StateType is examined, probably in several places, while the cells, the parent link and the cloning would all be the same. What differs is one attribute, so an enum called MatrixDelimiters with Default, Square, Round, Bars and DoubleBars fits the need. Two free strings for the left and right mark would be more flexible, but they would allow mismatched pairs and would force each drawer to interpret text.

Default comes first, so it is the zero value, and it means that the drawer decides and the texts get no marks. I do not want to make Square the default, because CopyText would then put brackets around text that has none from this method today. The existing constructor with a single grid argument delegates to the new two-argument one with Default, so the calculator factories that call it with only a grid still compile and receive a matrix whose texts are what they are now.

The property has a public setter because of recycling. One factory takes a matrix it already has and assigns a new grid to ContentState instead of constructing a fresh state. If the marks could only be given at construction, such a recycled matrix could never change them. Assigning the grid leaves the marks alone, which I think is right, since that assignment replaces cells and not notation. It does mean that a future caller who recycles a matrix for another expression has to set the marks as well as the grid.

Cloning needs attention, because it is where a new field is most easily forgotten. The copy constructor currently forwards only a new grid made from the existing one. It will forward existing.Delimiters too, so a matrix in Bars whose copy text is |1,2;3,4| yields a clone with Bars and the same text, provided the grid copy gives the same text as its source. CloneExpressionUIState should need no attention of its own as long as it goes through that constructor.

For the text I use one private helper, Enclose, which takes the grid's text and wraps it according to the property. Both CopyText and ToDebugString go through it, so the two cannot drift apart. With Round the example becomes (1,2;3,4), with Square [1,2;3,4], with Bars |1,2;3,4| and with DoubleBars ||1,2;3,4||. With Default the helper hands back the very string it was given. If the grid's text spans several lines, the opening mark stands before the first character and the closing mark after the last, with no attempt to fence each row.

An enum variable in C# can hold a number that no member has, for instance through a cast. Enclose ends with a default branch that throws BreakingException, the type this class already throws when it is asked for its editing child. The failure comes when the text is requested and not when the property is set. I accept that, because falling back silently to unmarked text would turn a determinant into a plain matrix without anyone noticing.

The two short descriptions get a helper as well, since they return the same word today and should go on agreeing. With Default they still return "Matrix"; with Bars they return "Matrix (Bars)". I prefer the member name to a word such as determinant, because the state knows which marks it has and not what the surrounding expression does with them. If any code compares these descriptions with the bare word, it is unaffected until somebody chooses marks, but that is worth checking before the first caller does so.

There are limits I should be plain about. The property only makes the choice available to drawers; a drawer that ignores it paints and measures what it does now. Setting the property also does not ask anything to redraw, so code that changes it on a matrix already on screen will probably have to trigger its own update. And if copied text is read back by a parser, it still has to be checked that the parser accepts bars and brackets around a grid. Since only an explicit choice produces them, nothing that is copied today is at risk.

The numeric side needs no work. The conversion to a Math.NET matrix reads the grid through ContentState, and the marks do not touch the cells. I also correct the description at the top of the file, which says that copy text and debug text come from the grid and would otherwise be only half true, and I put a short remark on ResolveDraw so that whoever writes a drawer knows where to look for the marks.

A test should pin down the unmarked case first: a matrix built from a grid alone has a copy text and debug text equal to the grid's own and both descriptions equal to "Matrix". Then, for each of the four explicit choices, the copy text should be the grid's text between the right pair of marks, and the debug text likewise. A clone of a marked matrix should report the same marks, and changing them on the clone should leave the source alone. Finally, assigning a new grid to a marked matrix should keep the marks, and an undefined enum value should raise BreakingException when the copy text is requested.

@@ -1,7 +1,8 @@
 /*
  * Wraps one grid of cells as a matrix expression state whose StateType is Matrix. The grid becomes
  * a child of this state through the ContentState setter. Copy text and debug text come from that
- * grid. Cloning builds a new grid from the existing one, which deep-copies its cells. Drawing and
+ * grid, enclosed in the marks that Delimiters names. Cloning keeps those marks and builds a new
+ * grid from the existing one, which deep-copies its cells. Drawing and
  * measuring go to the drawer that the FamilyDrawer picks for this state.
  */
 using Zenmerio.Common.Debugging;
@@ -9,6 +10,19 @@
 
 namespace Zenmerio.Common.Graphics.Expressions
 {
+    /// <summary>
+    /// The marks that enclose a matrix. Default leaves the choice to the drawer and adds no marks
+    /// to the text of the matrix.
+    /// </summary>
+    public enum MatrixDelimiters
+    {
+        Default,
+        Square,
+        Round,
+        Bars,
+        DoubleBars
+    }
+
     public class MatrixExpressionUIState : AbstractExpressionUIState
     {
 
@@ -33,9 +47,20 @@
 			}
 		}
 
-		public MatrixExpressionUIState ( ConcreteExpressionUIStateGrid content )
+		/// <summary>
+		/// The marks around the grid. Replacing ContentState leaves them as they are, so code that
+		/// reuses a matrix for another expression must set them as well.
+		/// </summary>
+		public MatrixDelimiters Delimiters { get; set; }
+
+		public MatrixExpressionUIState ( ConcreteExpressionUIStateGrid content ) : this(content, MatrixDelimiters.Default)
+		{
+		}
+
+		public MatrixExpressionUIState ( ConcreteExpressionUIStateGrid content, MatrixDelimiters delimiters )
 		{
 			this.ContentState = content;
+			this.Delimiters = delimiters;
 		}
 
         /// <summary>
@@ -48,14 +73,18 @@
 
         /// <summary>
         /// The grid's copy constructor clones every cell, so the new matrix shares no cells with
-        /// the existing one.
+        /// the existing one. The enclosing marks are taken over.
         /// </summary>
         public MatrixExpressionUIState ( MatrixExpressionUIState existing ) : this(new
-            ConcreteExpressionUIStateGrid(existing.ContentState))
+            ConcreteExpressionUIStateGrid(existing.ContentState), existing.Delimiters)
         {
             
         }
 
+		/// <summary>
+		/// The drawer receives this state, so it can read Delimiters to choose the marks it paints.
+		/// A drawer that reserves room for them should read the same property when measuring.
+		/// </summary>
 		public override bool ResolveDraw ( GraphicsContext g, System.Drawing.RectangleF rect, FamilyDrawer drawer )
 		{
 			return drawer.GetDrawer(this).DrawImplementation(g, rect, this);
@@ -87,22 +116,53 @@
 
         public override string CopyText ( )
         {
-            return this.ContentState.CopyText();
+            return Enclose(this.ContentState.CopyText());
         }
 
         public override string ToDebugString ( )
         {
-            return ContentState.ToDebugString();
+            return Enclose(ContentState.ToDebugString());
+        }
+
+        /// <summary>
+        /// Puts the marks named by Delimiters around the text of the grid. Default returns the text
+        /// unchanged, and a value outside the enum throws BreakingException.
+        /// </summary>
+        private string Enclose ( string gridText )
+        {
+            switch (Delimiters)
+            {
+                case MatrixDelimiters.Default:
+                    return gridText;
+                case MatrixDelimiters.Square:
+                    return "[" + gridText + "]";
+                case MatrixDelimiters.Round:
+                    return "(" + gridText + ")";
+                case MatrixDelimiters.Bars:
+                    return "|" + gridText + "|";
+                case MatrixDelimiters.DoubleBars:
+                    return "||" + gridText + "||";
+                default:
+                    throw new BreakingException();
+            }
         }
 
         public override string GetLocalBriefDescriptor ( )
         {
-            return "Matrix";
+            return DescribeWithDelimiters();
         }
 
         public override string ToShortString ( )
         {
-            return "Matrix";
+            return DescribeWithDelimiters();
+        }
+
+        /// <summary>
+        /// Names the marks only when they were chosen explicitly.
+        /// </summary>
+        private string DescribeWithDelimiters ( )
+        {
+            return Delimiters == MatrixDelimiters.Default ? "Matrix" : "Matrix (" + Delimiters.ToString() + ")";
         }
 
 		/// <summary>
